When crown generation turns out not to be possible for the tooth being edited, or its setup fails midway, the margin control leaves the crown-generation processor it has just created undisposed. It should be released on every exit where no control has taken it over, so resources do not linger.

InitCloudCrownGeneration creates a CloudBackendCrownGenerationProcessor, asks it for its applicable teeth, and hands it to a hidden processor control only later. Between those points it disposes the processor in just one case, when applicableTeeth is null or empty. The check after the intersection returns false without disposing. An exception before the hand-over leaks it as well: the catch block reports and returns false, and it cannot reach the processor because the variable is local to the try.

Take candidates {11,12,13} with applicable teeth {12,13} while tooth 11 is being edited. The intersection leaves {12,13}, CurrentTooth is not in it, and today the method returns false with a live processor nobody holds. With the new code the result is still false, but the processor is disposed on the way out. With tooth 12 being edited, the check passes, the control receives the processor, and nothing is disposed in either version.

A second Dispose call beside the second return would cover that example but not the exceptions, and the next early return would bring the same gap back. I prefer one finally block that disposes whatever generationProcessor still refers to. For that the variable has to be declared before the try, and it is set to null as soon as the control's Processor property has been assigned. From there on the control is the owner, so a later failure, for instance while the styles are prepared, must not dispose the processor underneath it. The explicit Dispose in the empty case then becomes redundant, and its comment has to follow.

One small difference remains: if Dispose itself throws in the empty case, the catch no longer reports it and the returned task faults. I accept that, since Dispose is not expected to throw. A test should pin down one disposal for an empty applicable list, for an edited tooth outside the intersection and for an exception before the hand-over, and none after a successful hand-over.

@@ -262,6 +262,9 @@
         if (dtj.GetType() != typeof (PreparationMarginProcessor) && dtj.GetType() != typeof (CorrectPreparationMarginProcessor) && dtj.GetType() != typeof (EmergenceProfileProcessor))
             return false;
         var list = new List<Tooth>();
+        // Non-null only while no control owns the processor, so the finally block below knows
+        // whether it has to dispose it.
+        CloudBackendCrownGenerationProcessor generationProcessor = null;
         try
         {
             // A missing monitoring service gives null, which != true treats as unreachable.
@@ -289,22 +292,19 @@
             // candidates.
             if (!list.Contains(CurrentTooth))
                 return false;
-            var generationProcessor = new CloudBackendCrownGenerationProcessor();
+            generationProcessor = new CloudBackendCrownGenerationProcessor();
             // The backend and instance checks were done above, so the processor is told to skip
             // them.
             generationProcessor.IgnoreCloudBackendAndInstanceChecks = true;
             generationProcessor.Teeth = list;
             var applicableTeeth = generationProcessor.ApplicableTeeth;
-            // Nothing applicable: the processor is disposed here because no control takes
-            // ownership of it.
+            // Nothing applicable: the finally block disposes the processor.
             if (applicableTeeth.IsNullOrEmpty())
-            {
-                generationProcessor.Dispose();
-                return false;
-            }
+                return false;
             // Keeps the intersection of the candidates and the processor's applicable teeth, e.g.
             // candidates {11,12,13} and applicable {12,13} leave {12,13}.
             list.RemoveAll(t => !applicableTeeth.Contains(t));
+            // The edited tooth can drop out here; the processor is then disposed the same way.
             if (!list.Contains(CurrentTooth))
                 return false;
             // A hidden control owns the processor; its style list, style text and selected style
@@ -313,6 +313,8 @@
             backendCrownGenerationProcessorControl.ClearPostponedVisibilityAndTransparencyBackupsShallBeCalledInDispose = false;
             backendCrownGenerationProcessorControl.IsHiddenProcessorControlMode = true;
             backendCrownGenerationProcessorControl.Processor = generationProcessor;
+            // From here on the control owns the processor.
+            generationProcessor = null;
             CrownGenerationProcessorControl = backendCrownGenerationProcessorControl;
             if (backendCrownGenerationProcessorControl.KnownStyles == null)
                 backendCrownGenerationProcessorControl.InitKnownStyles();
@@ -327,6 +329,11 @@
             // Any exception during setup is reported and disables the cloud trigger.
             ErrorReporting.HandleException(new Exception("CloudBackendCrownGenerationAllowTriggerFromMarginDetectionInitFailed", ex), true);
             return false;
+        }
+        finally
+        {
+            // Covers the early returns and exceptions before a control took the processor over.
+            generationProcessor?.Dispose();
         }
         if (list.IsNullOrEmpty())
             return false;
